The counts and building type of a layout are spelled out separately in copying, saving and loading, and the Scale element's name is written in both saving and loading. A value added to one method but forgotten in another is silently lost from clones or saved plants, and a mistyped name only shows up when a file is reopened. We want each value and its element name stated in one place that all three operations follow. Saved XML, element names, processing order and copy results must stay exactly as they are, and callers should notice nothing.

The layout has eight single values: seven counts, from NumeroScale to NumeroMontantiPerScala, and TipoEdificio. Today each is handled by hand three times. CopyFrom has one assignment per value, WriteXml has one SetXmlValue call per value, and ReadXml has one ReadValue call per value. That makes twenty-four statements that have to agree with each other, with nothing but attention holding them together.

The weakness is in how such a list fails. If a ninth value gets a write and a read but no assignment in CopyFrom, everything compiles and saving works, yet a copy quietly carries whatever the target already had. If it is missing from ReadXml, the file holds the right number and the loaded layout ignores it. Neither case raises an error at the point of the mistake.

The element names have the same problem. Each of the eight names is a string literal in WriteXml and again in ReadXml, and "Scale" is likewise a literal on both sides. The compiler cannot see that the two spellings belong together. For "Scale" the consequence is sharp, because ReadXml clears the list before looking the element up, so a mismatched name would give a layout with no risers at all.

The three lists already run in the same order: NumeroScale, NumeroPiani, NumeroUnitaImmobiliari, the mixed, SAT and TV outlet counts, NumeroMontantiPerScala, then TipoEdificio. That is what makes a single description possible without disturbing anything. One table in that order can drive all three methods, and every setter is still called in the sequence it is called in now. I care about that because I do not want to assume the setters are free of side effects.

So I give the class a private table, storedValues, whose entries hold an element name, a way to get the value from a layout and a way to set it. The small nested type behind the entries has three operations, Copy, Write and Read, and each method loops over the table calling the matching one. The name and the two accessors for a value then sit on one line, where a mismatch is easy to spot.

I consider reflection over the properties and reject it. The names mostly match the properties, but TipoEdificio is stored as EdificioOHotel, so an exception mechanism would be needed at once. Renaming a property would also silently change the saved format. Explicit names and lambdas keep the format independent of the property names and let the compiler check the accessors.

A lighter option is a set of string constants for the names alone. That cures the spelling risk but leaves three lists to keep in step, which is the larger half of the problem. For the Scale element, though, a constant is the right tool: the risers are a list rather than a single value, so they do not fit the table, and only their container's name is shared between writing and reading. The "Scala" literal beside it can stay where it is used to create each child.

TipoEdificio needs a little thought because it is an OnOffState and not a number. WriteXml already casts it to int and ReadXml casts it back, so those casts move into its entry. The one new thing is that copying now goes through the same int round trip instead of a direct assignment. The enum is probably int-backed, in which case the value is identical, and any value the cast could not carry would already be damaged by saving. I prefer this to leaving the type as a special case in each method.

Take a source with NumeroScale 2, NumeroPiani 5 and a building type whose integer is 1. Under the present lines, CopyFrom assigns 2, 5 and the type one after another, and WriteXml passes "NumeroScale" with 2, "NumeroPiani" with 5 and "EdificioOHotel" with 1 to SetXmlValue. Under the new lines, the first table entry supplies 2, the second 5 and the last 1, with the same names, the same helper and the same order. The stored result is therefore the same, and reading it back casts 1 to OnOffState as before.

Loading has one ordering constraint. After the values are read, two further optional elements are summed, and a positive total replaces the NumeroPreseSATPerUI just read. If a node stores 1 for that count and the optional elements come to 3, the present code reads 1 and ends at 3. The loop stands exactly where the individual reads stood, so it reads 1 first and the replacement still wins. Those optional names take part only in loading, so they do not belong in the table.

Riser handling keeps its shape. CopyFrom fills the riser list before it touches the values, and the loop keeps that order. In WriteXml the Scale element is still created before the values are set and appended after them, so its position relative to the others is not affected. Each loop simply takes the position of the statements it replaces.

For callers there is nothing to do. A plant hands its Edificio a child node for both WriteXml and ReadXml, and those signatures stay put. The table and its entry type are private, so nothing new appears on the public surface. The Func and Action delegates need the System namespace, which the file does not import yet. The table is static and built once, and its entries hold no layout, only receive one as an argument, so separate layouts cannot leak into each other through it.

Some comments have to follow the code. The note about the type being stored as an integer, and about 1 meaning a hotel, belongs with the table entry rather than in WriteXml. The summary on CopyFrom should say where its values come from, and the header should tell a maintainer that a new value goes into the table. Without that pointer someone could easily add a stray assignment beside the loop and start the old drift again.

A test should give all eight values distinct settings, with the type set to its other state, and check a copy and a write and read round trip against the source. Distinct numbers matter, because an entry whose getter and setter name different properties would slip past a test that uses the same number everywhere. It should also pin the literal element names and their order in the written node, since a round trip alone would pass even if a name changed on both sides at once. A last case should load a node with no Scale element and expect an empty riser list.

@@ -3,14 +3,34 @@
  * and ReadXml both pass the node to the base NamedCounter first. They then handle a Scale element
  * holding one Scala child per Riser, followed by the configured counts and the building type.
  * CopyFrom and ReadXml both clear Scale before refilling it, so no riser from the target's earlier
- * state survives.
+ * state survives. The counts and the type are listed once, in storedValues, and all three methods
+ * follow that list; a new value only has to be added there.
  */
+using System;
 using System.Xml;
 
 namespace Installation
 {
     public partial class BuildingLayout : NamedCounter
     {
+        // Holds the risers. WriteXml and ReadXml have to agree on this name.
+        private const string ScaleElementName = "Scale";
+
+        // Every single value of a layout with its element name, in the order in which it is copied,
+        // written and read. The names are part of the saved format. The type is stored as its
+        // integer under EdificioOHotel and cast back when read; IsHotel treats 1 as a hotel.
+        private static readonly StoredValue[] storedValues =
+        {
+            new StoredValue("NumeroScale", b => b.NumeroScale, (b, value) => b.NumeroScale = value),
+            new StoredValue("NumeroPiani", b => b.NumeroPiani, (b, value) => b.NumeroPiani = value),
+            new StoredValue("NumeroUnitaImmobiliari", b => b.NumeroUnitaImmobiliari, (b, value) => b.NumeroUnitaImmobiliari = value),
+            new StoredValue("NumeroPreseMistePerUI", b => b.NumeroPreseMistePerUI, (b, value) => b.NumeroPreseMistePerUI = value),
+            new StoredValue("NumeroPreseSATPerUI", b => b.NumeroPreseSATPerUI, (b, value) => b.NumeroPreseSATPerUI = value),
+            new StoredValue("NumeroPreseTVPerUI", b => b.NumeroPreseTVPerUI, (b, value) => b.NumeroPreseTVPerUI = value),
+            new StoredValue("NumeroMontantiPerScala", b => b.NumeroMontantiPerScala, (b, value) => b.NumeroMontantiPerScala = value),
+            new StoredValue("EdificioOHotel", b => (int)b.TipoEdificio, (b, value) => b.TipoEdificio = (OnOffState)value)
+        };
+
         /// <summary>
         /// The new layout's constructor builds the default tree, and CopyFrom then replaces it, so
         /// the clone's Scale holds new Riser objects.
@@ -24,7 +44,8 @@
 
         /// <summary>
         /// The source's members are read through the BuildingLayout cast. Risers are rebuilt
-        /// through Riser.CopyFrom, while counts and type are copied as values.
+        /// through Riser.CopyFrom, while counts and type are copied as values, following
+        /// storedValues.
         /// </summary>
         public override void CopyFrom(NamedCounter source)
         {
@@ -41,17 +62,8 @@
                 index++;
             }
 
-            this.NumeroScale = other.NumeroScale;
-            this.NumeroPiani = other.NumeroPiani;
-            this.NumeroUnitaImmobiliari = other.NumeroUnitaImmobiliari;
-
-            this.NumeroPreseMistePerUI = other.NumeroPreseMistePerUI;
-            this.NumeroPreseSATPerUI = other.NumeroPreseSATPerUI;
-            this.NumeroPreseTVPerUI = other.NumeroPreseTVPerUI;
-
-            this.NumeroMontantiPerScala = other.NumeroMontantiPerScala;
-
-            this.TipoEdificio = other.TipoEdificio;
+            foreach (var stored in storedValues)
+                stored.Copy(other, this);
         }
 
         public override void WriteXml(XmlNode node)
@@ -60,7 +72,7 @@
 
             // Risers are written in list order under a single Scale element, and ReadXml restores
             // them in that order.
-            var scaleNode = XmlHelper.CreateNode(node, "Scale");
+            var scaleNode = XmlHelper.CreateNode(node, ScaleElementName);
             foreach (var riser in Scale)
             {
                 var riserNode = XmlHelper.CreateNode(scaleNode, "Scala");
@@ -68,16 +80,8 @@
                 scaleNode.AppendChild(riserNode);
             }
 
-            XmlHelper.SetXmlValue(node, "NumeroScale", NumeroScale);
-            XmlHelper.SetXmlValue(node, "NumeroPiani", NumeroPiani);
-            XmlHelper.SetXmlValue(node, "NumeroUnitaImmobiliari", NumeroUnitaImmobiliari);
-            XmlHelper.SetXmlValue(node, "NumeroPreseMistePerUI", NumeroPreseMistePerUI);
-            XmlHelper.SetXmlValue(node, "NumeroPreseSATPerUI", NumeroPreseSATPerUI);
-            XmlHelper.SetXmlValue(node, "NumeroPreseTVPerUI", NumeroPreseTVPerUI);
-            XmlHelper.SetXmlValue(node, "NumeroMontantiPerScala", NumeroMontantiPerScala);
-            // The type is stored as its integer under EdificioOHotel. ReadXml casts it back, and
-            // IsHotel treats 1 as a hotel.
-            XmlHelper.SetXmlValue(node, "EdificioOHotel", (int)TipoEdificio);
+            foreach (var stored in storedValues)
+                stored.Write(this, node);
 
             node.AppendChild(scaleNode);
         }
@@ -90,7 +94,7 @@
             // than the constructor's default riser.
             Scale.Clear();
 
-            XmlElement scaleElement = node["Scale"];
+            XmlElement scaleElement = node[ScaleElementName];
             if (scaleElement != null)
             {
                 foreach (XmlNode riserNode in scaleElement.ChildNodes)
@@ -101,14 +105,8 @@
                 }
             }
 
-            NumeroScale = XmlHelper.ReadValue(node, "NumeroScale");
-            NumeroPiani = XmlHelper.ReadValue(node, "NumeroPiani");
-            NumeroUnitaImmobiliari = XmlHelper.ReadValue(node, "NumeroUnitaImmobiliari");
-            NumeroPreseMistePerUI = XmlHelper.ReadValue(node, "NumeroPreseMistePerUI");
-            NumeroPreseSATPerUI = XmlHelper.ReadValue(node, "NumeroPreseSATPerUI");
-            NumeroPreseTVPerUI = XmlHelper.ReadValue(node, "NumeroPreseTVPerUI");
-            NumeroMontantiPerScala = XmlHelper.ReadValue(node, "NumeroMontantiPerScala");
-            TipoEdificio = (OnOffState)XmlHelper.ReadValue(node, "EdificioOHotel");
+            foreach (var stored in storedValues)
+                stored.Read(this, node);
 
             // Two further optional elements, named by packed resource strings, are summed. A
             // positive total, such as 2 plus 1 giving 3, replaces the NumeroPreseSATPerUI just
@@ -144,5 +142,31 @@
                 set => floorCount = value;
             }
         }
+
+        /// <summary>
+        /// One entry of storedValues: an element name with the accessors of the member it stores.
+        /// An entry keeps no layout of its own, so all layouts share the same list.
+        /// </summary>
+        private sealed class StoredValue
+        {
+            private readonly string elementName;
+
+            private readonly Func<BuildingLayout, int> getter;
+
+            private readonly Action<BuildingLayout, int> setter;
+
+            public StoredValue(string elementName, Func<BuildingLayout, int> getter, Action<BuildingLayout, int> setter)
+            {
+                this.elementName = elementName;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public void Copy(BuildingLayout source, BuildingLayout target) => setter(target, getter(source));
+
+            public void Write(BuildingLayout layout, XmlNode node) => XmlHelper.SetXmlValue(node, elementName, getter(layout));
+
+            public void Read(BuildingLayout layout, XmlNode node) => setter(layout, XmlHelper.ReadValue(node, elementName));
+        }
     }
 }
